ID3v1 text fields are always read and written as ISO-8859-1. Many older MP3 files carry titles, artists, albums and comments in a local code page or in UTF-8, and these come back as garbled Latin-1 characters. Saving such text turns every character outside Latin-1 into a question mark. Callers need a way to choose the text encoding for those four fields, with ISO-8859-1 staying the default so nothing changes unless they opt in. The fixed 128-byte layout, the "TAG" marker, the year and the 1.1 track detection must keep working whatever encoding is chosen.

Today the encoding is fixed in both directions. LoadFromStream decodes each 30-byte block with Encoding.GetEncoding("iso-8859-1").GetString. SaveToStream takes a local encoding from Encoding.GetEncoding("ISO-8859-1") and writes encoding.GetBytes(TrimToLength(..., 30)) for title, artist and album, and 28 or 30 for the comment. Nothing outside the class can change this. Take a title stored in windows-1251 as the bytes 0xCF 0xF0 0xE8: it loads as "Ïðè" and never as the intended Cyrillic. Saving Cyrillic text does not round-trip either, because Latin-1 replaces those characters with '?'.

I want a public settable Encoding on the tag, named TextEncoding, with a default of ISO-8859-1. It applies only to the four free-text fields. I could parameterise the BinaryReader instead, but the reader also reads the "TAG" marker and the four year characters through ReadChars. Those fields are plain ASCII by definition and must not be reinterpreted. So the reader keeps its Latin-1 encoding, and only the GetString calls on the text blocks use TextEncoding. The same split applies when saving: the marker and the year keep going through Encoding.ASCII, and only the text fields use the chosen encoding.

Loading has one subtle spot. The 1.1 detection tests comment[28] == 0 on the decoded string and then reads the track from comment[29]. In Latin-1 the character index equals the byte index, so this works. With UTF-8 or any multi-byte code page it does not, because one character can be two or three bytes. I therefore test the raw bytes instead: data[28] == 0 selects the 1.1 layout, encoding.GetString(data, 0, 28) gives the comment, and data[29] is the track. For the default encoding this gives exactly what the current lines give. The else branch can keep using the fully decoded comment string, so that branch stays as it is.

Saving needs a new way to fit text into a field. TrimToLength works on characters and pads with NUL characters. With a multi-byte encoding the GetBytes result can exceed 30 bytes and shift every field after it, which breaks the 128-byte structure. I add a private static helper, EncodeToLength. It encodes the text, drops characters from the end until the byte count fits, and copies the result into a zero-filled array of exactly the field length. Dropping whole characters and re-encoding means a multi-byte sequence is never cut in half. I considered truncating the byte array directly, but that could leave a broken lead byte for the reader to turn into a replacement character. The copy uses a plain loop, the same way WriteEmptyData fills its array, so no new import is needed. TrimToLength stays, because the year still uses it.

Two examples show the effect. With the default encoding, "Ärzte" becomes the 5 Latin-1 bytes followed by 25 zeros, which is byte for byte what TrimToLength plus GetBytes produce today. That holds because Latin-1 maps every char, including unmappable ones turned into '?', to exactly one byte. With TextEncoding set to UTF-8, a title of twenty "é" characters encodes to 40 bytes. The helper shortens it to fifteen characters, which is exactly 30 bytes, and no padding is needed. Today there is no way to write it as UTF-8 at all.

There are edge cases. UTF-16 does not fit ID3v1: ASCII text in it has zero high bytes, which would trigger the byte-28 test and break the NUL padding convention. The property documentation should therefore steer callers to single-byte code pages or UTF-8. Code pages other than the built-in ones probably need an encoding provider registered by the application on .NET Core. That remains the caller's concern, and the default needs nothing. A surrogate pair cut at the end during shortening could still encode as a replacement sequence. That is rare and still keeps the field width correct. Setting TextEncoding to null is not something I guard against, just as the other setters do not.

Existing callers neither set nor know about the new property. Clearing, loading with the default, saving and the Frames listing therefore all behave as before. Size, Version and the 128-byte layout are unaffected.

A test should write a tag with TextEncoding set to UTF-8, a non-Latin title, a comment and a track, then reload it with the same encoding. It should assert that the title comes back intact, that the track survives, and that the stream grew by exactly 128 bytes. A second case should pin down that an over-long UTF-8 title is shortened at a character boundary. A third should check that a default-encoding save produces the same bytes as before.

@@ -85,6 +85,30 @@
 		}
 
 		return trimmed.ToString();
+	}
+
+	/// <summary>
+	/// Encode the string and fit it into exactly length bytes for the ID3v1 tag.
+	/// </summary>
+	private static byte[] EncodeToLength(Encoding encoding, string source, int length)
+	{
+		// Characters are dropped from the end until the encoded form fits, so a multi-byte
+		// character is never cut in half. The rest of the field is padded with zero bytes.
+		var text = source;
+		var encoded = encoding.GetBytes(text);
+		while (encoded.Length > length && text.Length > 0)
+		{
+			text = text.Substring(0, text.Length - 1);
+			encoded = encoding.GetBytes(text);
+		}
+
+		var result = new byte[length];
+		for (var i = 0; i < encoded.Length; i++)
+		{
+			result[i] = encoded[i];
+		}
+
+		return result;
 	}
 
 	#endregion PRIVATE STATIC METHODS
@@ -119,28 +143,31 @@
 				_majorVersion = 1;
 				_offsetInStream = reader.BaseStream.Position - 3;
 				_exists = true;
+				var encoding = TextEncoding;
 				var data = reader.ReadBytes(30);
-				var title = Encoding.GetEncoding("iso-8859-1").GetString(data);
+				var title = encoding.GetString(data);
 				_titleFrame.SetContent(title);
 				data = reader.ReadBytes(30);
-				var artist = Encoding.GetEncoding("iso-8859-1").GetString(data);
+				var artist = encoding.GetString(data);
 				_artistFrame.SetContent(artist);
 				data = reader.ReadBytes(30);
-				var album = Encoding.GetEncoding("iso-8859-1").GetString(data);
+				var album = encoding.GetString(data);
 				_albumFrame.SetContent(album);
-				// Year is four characters; SetByString turns them into the numeric year.
+				// Year is four characters; SetByString turns them into the numeric year. Like the
+				// "TAG" marker it is read as ISO-8859-1, whatever TextEncoding is.
 				var year = new string(reader.ReadChars(4));
 				_yearFrame.SetByString(year);
 				data = reader.ReadBytes(30);
-				var comment = Encoding.GetEncoding("iso-8859-1").GetString(data);
+				var comment = encoding.GetString(data);
 				// A NUL at comment byte 28 marks the 1.1 layout: 28 comment bytes, a zero byte,
-				// then the track number in byte 29.
-				if (comment[28] == 0)
+				// then the track number in byte 29. The raw bytes are tested, because with a
+				// multi-byte TextEncoding character positions no longer match byte positions.
+				if (data[28] == 0)
 				{
-					var newcomment = comment.Substring(0, 28);
+					var newcomment = encoding.GetString(data, 0, 28);
 					_commentFrame.SetContent(newcomment);
 					_minorVersion = 1;
-					var track = (byte)comment[29];
+					var track = data[29];
 					// A track byte of 0 means no track and is stored as -1.
 					if (track > 0)
 					{
@@ -186,17 +213,17 @@
 	/// <argument name="stream">Stream to write the ID3v1 tag to</argument>
 	public void SaveToStream(Stream stream)
 	{
-		var encoding = Encoding.GetEncoding("ISO-8859-1");
+		var encoding = TextEncoding;
 
 		using (var writer = new BinaryWriter(stream, encoding, true))
 		{
 			// Field order and widths make up the 128-byte layout: 3 + 30 + 30 + 30 + 4 + 30 + 1 =
 			// 128. The caller has to position the stream, because writing starts at the current
-			// position.
+			// position. Text fields are fitted by byte count, so the layout holds for any encoding.
 			writer.Write(Encoding.ASCII.GetBytes(TAG_ID));
 			if (_titleFrame.Exists)
 			{
-				writer.Write(encoding.GetBytes(TrimToLength(_titleFrame.Content, 30)));
+				writer.Write(EncodeToLength(encoding, _titleFrame.Content, 30));
 			} else
 			{
 				WriteEmptyData(writer, 30);
@@ -204,7 +231,7 @@
 
 			if (_artistFrame.Exists)
 			{
-				writer.Write(encoding.GetBytes(TrimToLength(_artistFrame.Content, 30)));
+				writer.Write(EncodeToLength(encoding, _artistFrame.Content, 30));
 			} else
 			{
 				WriteEmptyData(writer, 30);
@@ -212,7 +239,7 @@
 
 			if (_albumFrame.Exists)
 			{
-				writer.Write(encoding.GetBytes(TrimToLength(_albumFrame.Content, 30)));
+				writer.Write(EncodeToLength(encoding, _albumFrame.Content, 30));
 			} else
 			{
 				WriteEmptyData(writer, 30);
@@ -232,7 +259,7 @@
 			{
 				if (_commentFrame.Exists)
 				{
-					writer.Write(encoding.GetBytes(TrimToLength(_commentFrame.Content, 28)));
+					writer.Write(EncodeToLength(encoding, _commentFrame.Content, 28));
 				} else
 				{
 					WriteEmptyData(writer, 28);
@@ -245,7 +272,7 @@
 			{
 				if (_commentFrame.Exists)
 				{
-					writer.Write(encoding.GetBytes(TrimToLength(_commentFrame.Content, 30)));
+					writer.Write(EncodeToLength(encoding, _commentFrame.Content, 30));
 				} else
 				{
 					WriteEmptyData(writer, 30);
@@ -278,6 +305,13 @@
 	private readonly Id3V1GenreFrame _genreFrame = new();
 
 	public string Name => "ID3v1";
+
+	/// <summary>
+	/// Text encoding of the title, artist, album and comment fields. ID3v1 defines ISO-8859-1,
+	/// which is the default. Use a single-byte code page or UTF-8; the "TAG" marker and the
+	/// year are always read and written as single-byte characters.
+	/// </summary>
+	public Encoding TextEncoding { get; set; } = Encoding.GetEncoding("iso-8859-1");
 
 
 	public string Version => $"{_majorVersion}.{_minorVersion}";
